A tutorial sheet may name a block, move on to another, and later name the first one again. Today the resumed rows get a fresh BlockIndex, although that number is meant to be shared by every state of a block. If their PrerequisiteBlocks and QuestID cells are empty, they can also take the values of the block in between, so a block can even end up requiring itself. Resumed rows should get their own block's number, prerequisites and quest back, and later new blocks should be numbered without gaps. Sheets whose blocks are never resumed should load as they do now.

The loader keeps its memory between rows in four static fields: the current block name, the current block index, the current prerequisites and the current quest. There is only one slot for each, so the loader remembers the block it is in and nothing about the blocks it has left. That is enough as long as each block occupies one unbroken run of rows, and it breaks down as soon as a block name comes back further down the sheet.

The index shows the problem most plainly. In Populate, mCurrentBlockIndex goes up whenever a named block differs from the previous named one, with no question of whether that name has been met before. The comment there says as much: Block cells "A", "", "B", "A" give 0, 0, 1, 2. Yet the summary on _BlockIndex promises an ordinal shared by every state of the block. Block A ends up with two ordinals, and those two statements cannot both hold.

The carried prerequisites and quest have a quieter version of the same fault. Within Populate they are cleared only when AddBlock returns true, which probably means the block is new to the tutorial database. For a block that is already known, AddBlock presumably returns false, nothing is cleared, and the row reads whatever the previous block left behind. The existing comment says a block does not inherit from the block before it, and that holds only on the true branch.

A small sheet makes this concrete. Row one names A with prerequisites "Intro" and quest "Q1". Row two names B with prerequisites "A" and quest "Q2". Row three names A again and leaves both cells empty. Under the present lines, with AddBlock returning false for the third row, that row gets index 2, PrerequisiteBlocks holding "A", and quest "Q2". So a state of block A lists A as its own prerequisite, which is hardly what an author means by leaving a cell blank.

The cause is that these values belong to a block while the storage belongs to the loader. I therefore want one small record per named block, holding its name, its index and the last non-empty prerequisites and quest cells, kept in a dictionary keyed by name. The loader then holds a reference to the current record instead of four loose values. Naming a block selects its record, and an empty Block cell simply leaves the selection alone.

With that in place the third row of the example selects the record made by row one. It gets index 0, PrerequisiteBlocks holding "Intro", and quest "Q1". If a row after it names a block C, that block gets index 2, because only two names have been recorded so far. Under the present lines C gets 3. For the cells "A", "", "B", "A", "C" the indexes become 0, 0, 1, 0, 2.

A narrower remedy is to clear the carried strings whenever the block name changes, whatever AddBlock says. That stops B's values from leaking, but the resumed part of A then has no prerequisites and no quest at all, so the author has to repeat them, and forgetting to do so gives an ungated tutorial with no sign of trouble. It also does nothing for the index. Looking up an earlier state of the same block in the tutorial database is another route, but it ties parsing to how the data manager orders and stores its states. The loader already owns the carry-over, so I prefer to keep the memory there.

The index of a new record can be the number of records already in the dictionary. That gives consecutive numbers in the order of first naming and removes the separate counter. Rows that come before any named block need care here: at present they have an empty block name and index 0, and the first named block also gets 0, because the counter does not advance while mCurrentBlock is empty. I keep this by starting from an unnamed record with index 0 that never enters the dictionary, so the first named block still finds a count of zero.

The AddBlock call has to stay where it is in the sequence. It receives the state itself, so _Block must be set before it runs, and the clearing it triggers must happen before the row's own cells are read, or the rows that follow lose them. I keep both orderings, and I also keep assigning _BlockIndex after the call, as now. When AddBlock returns true, the selected record's carried values are wiped, which matters if a block name survives in the dictionary while the database has been emptied. That AddBlock returns false for a known block still has to be checked, since a true there wipes the record and the resumed rows come out with nothing carried.

Within one block the carry-over rule does not change. A non-empty cell replaces the remembered value and an empty cell takes it. If a resumed row of A writes new prerequisites, they apply to that row and to later rows of A, and the states already loaded keep what they have. The prerequisites are stored as the raw cell text, so the comma splitting that follows still runs for each row and PrerequisiteBlocks still stays null when nothing is set or carried.

One corner differs slightly from today beyond the plain resumed case. If a block is named for the first time since the last reset but AddBlock returns false, for instance because an earlier sheet already holds that name, the row currently takes the values of whatever came before it. With a fresh record it starts empty. I count that as the same fault seen from another side, since those values belong to a different block or to leading unnamed rows.

ResetLoadingStates has to forget all the records, and not only the current selection. Its signature stays the same, and so does its purpose of giving the next sheet a fresh start. If it is skipped, a name that occurs in both sheets is now treated as a resumed block, so the comment in that method needs to describe this consequence instead of the old one.

For code that uses these states, the visible difference is BlockIndex, PrerequisiteBlocks and QuestID on resumed blocks, plus lower BlockIndex values for new blocks that follow a resumed one. Index and Block are untouched. The controller asks whether a block is complete by passing state.Block and fetches states by Index, so those paths see the same values. Anything that treats BlockIndex as rising steadily down the sheet still has to be checked, because a resumed block now steps back to its first number.

A test should load the A, B, A, C sheet after a reset and pin the indexes 0, 1, 0, 2, along with "Intro" and "Q1" on the third row. It should also cover a sheet without resumed blocks, where empty Block cells continue the current block and a new block with empty cells has null prerequisites and an empty quest. Two more cases are worth fixing in place: unnamed rows ahead of the first block share index 0 with it, and a reset between two sheets makes a repeated name start again from its own cells.

@@ -21,12 +21,20 @@
     private string _Block;
 
     /// <summary>
-    /// Ordinal of the block in load order, shared by every state of that block.
+    /// Ordinal of the block in load order, shared by every state of that block. It is fixed by the
+    /// first row that names the block, so a block resumed further down the sheet keeps its number.
     /// </summary>
     private int _BlockIndex;
 
+    /// <summary>
+    /// Names from this row's own cell or, if that is empty, from the last filled cell of the same
+    /// block. Null if the block has none so far.
+    /// </summary>
     public string[] PrerequisiteBlocks { get; private set; }
 
+    /// <summary>
+    /// Taken from this row or carried within the block, like the prerequisites. Empty if there is none.
+    /// </summary>
     public string QuestID { get; private set; }
 
     // The position of the popup relative to the screen centre.
@@ -181,11 +189,13 @@
     public bool TargetRequired { get; set; }
     public bool TargetReady { get; set; }      // Redundant, but needed for our convenience.
 
+    // Every block named since the last ResetLoadingStates, by name. A block that is left and named
+    // again later finds its own index, prerequisites and quest here.
+    private static Dictionary<string, LoadingBlock> mLoadingBlocks = new Dictionary<string, LoadingBlock>();
+
     // Rows without a block name belong to the block of the last row that named one, so the loader keeps track of the current block.
-    private static string mCurrentBlock = string.Empty,
-        mCurrentPrerequisiteBlocks = string.Empty,
-        mCurrentQuestID = string.Empty;
-    private static int mCurrentBlockIndex = 0;
+    // Until a row names a block this is an unnamed record, which is never put in mLoadingBlocks.
+    private static LoadingBlock mCurrentBlock = new LoadingBlock(string.Empty, 0);
 
     const float POPUP_LOCATION_OFFSET_FROM_CENTER = 400f;
     /// <summary>
@@ -195,16 +205,15 @@
     public float PopupLocationOffsetFromCenter = POPUP_LOCATION_OFFSET_FROM_CENTER;
 
     /// <summary>
-    /// Resets the block, prerequisite blocks and quest ID carried over between loaded rows, so that the next loaded tutorial data starts fresh.
+    /// Forgets every block met so far, with the prerequisite blocks and quest ID it carries, so that the next loaded tutorial data starts fresh.
     /// </summary>
     public static void ResetLoadingStates()
     {
-        // Must run before loading another sheet. Otherwise its rows continue the previous block
-        // index and inherit the last block, prerequisites and quest.
-        mCurrentBlock = string.Empty;
-        mCurrentBlockIndex = 0;
-        mCurrentPrerequisiteBlocks = string.Empty;
-        mCurrentQuestID = string.Empty;
+        // Must run before loading another sheet. Otherwise its block numbers go on from the
+        // previous sheet, its leading unnamed rows join the last block, and a block name used in
+        // both sheets is taken for a resumed block.
+        mLoadingBlocks.Clear();
+        mCurrentBlock = new LoadingBlock(string.Empty, 0);
     }
 
     /// <summary>
@@ -225,7 +234,9 @@
     public string Block { get { return _Block; } }       // Gets this tutorial state's block name to which this guy belongs.
 
     /// <summary>
-    /// Gets the actual ordinal number assigned to this tutorial state's block.
+    /// Gets the actual ordinal number assigned to this tutorial state's block. Blocks are numbered
+    /// from 0 in the order in which they are first named, without gaps. States loaded before any
+    /// named block also report 0.
     /// </summary>
     public int BlockIndex { get { return _BlockIndex; } }
 
@@ -312,6 +323,23 @@
                 functionList.Add(call.Trim());
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the loading record of the named block, creating it if the block has not been named since the last reset.
+    /// </summary>
+    /// <param name="_name"></param>
+    /// <returns></returns>
+    private static LoadingBlock GetLoadingBlock(string _name)
+    {
+        LoadingBlock block;
+        if (!mLoadingBlocks.TryGetValue(_name, out block))
+        {
+            // Only named blocks are recorded, so their count is the next free ordinal.
+            block = new LoadingBlock(_name, mLoadingBlocks.Count);
+            mLoadingBlocks.Add(_name, block);
+        }
+        return block;
     }
 
     public override void Populate(Dictionary<string, object> dict)
@@ -414,38 +442,29 @@
             _PositionSet = false;
         }
 
-        // Rows with an empty Block inherit the last named block. The block index only advances
-        // when a named block differs from the previous named one, so Block cells "A", "", "B", "A"
-        // give indexes 0, 0, 1, 2.
+        // A row that names a block moves the loader to that block, whether the block is new or was
+        // left earlier in the sheet. A row with an empty Block stays in the current one. So Block
+        // cells "A", "", "B", "A", "C" give indexes 0, 0, 1, 0, 2.
         _Block = TFUtils.LoadString(dict, "Block", string.Empty);
-        if (_Block != string.Empty)
-        {
-            if (mCurrentBlock != string.Empty && mCurrentBlock != _Block)
-                mCurrentBlockIndex++;
-            mCurrentBlock = _Block;
-            // When AddBlock returns true, the carried prerequisites and quest are cleared before
-            // this row's own columns are read below, so a block does not inherit them from the
-            // block before it. Clearing after those reads would leave the following rows of the
-            // block without them.
+        if (!string.IsNullOrEmpty(_Block))
+        {
+            mCurrentBlock = GetLoadingBlock(_Block);
+            // When AddBlock returns true, anything the block still carries is cleared before this
+            // row's own columns are read below. Clearing after those reads would leave the
+            // following rows of the block without them.
             if (DataManager<TutorialDataManager, TutorialState>.Instance.AddBlock(this))
-            {
-                mCurrentPrerequisiteBlocks = string.Empty;
-                mCurrentQuestID = string.Empty;
-            }
+                mCurrentBlock.ClearCarriedValues();
         }
         else
         {
-            _Block = mCurrentBlock;
-        }
-        _BlockIndex = mCurrentBlockIndex;
-
-        // A non-empty cell becomes the value carried to later rows, while an empty cell takes the
-        // carried one.
-        string prerequisites = TFUtils.LoadString(dict, "PrerequisiteBlocks", string.Empty);
-        if (!string.IsNullOrEmpty(prerequisites))
-            mCurrentPrerequisiteBlocks = prerequisites;
-        else
-            prerequisites = mCurrentPrerequisiteBlocks;
+            _Block = mCurrentBlock.Name;
+        }
+        _BlockIndex = mCurrentBlock.Index;
+
+        // A non-empty cell becomes the value carried to later rows of the same block, while an
+        // empty cell takes the one its block carries.
+        string prerequisites = mCurrentBlock.CarryPrerequisites(
+            TFUtils.LoadString(dict, "PrerequisiteBlocks", string.Empty));
 
         // The value is comma-separated and trimmed, so "A, B" gives "A" and "B". With nothing set
         // or carried, PrerequisiteBlocks stays null.
@@ -459,12 +478,8 @@
             }
         }
 
-        // Carried over the same way as the prerequisites.
-        QuestID = TFUtils.LoadString(dict, "QuestID", string.Empty);
-        if (!string.IsNullOrEmpty(QuestID))
-            mCurrentQuestID = QuestID;
-        else
-            QuestID = mCurrentQuestID;
+        // Carried within the block the same way as the prerequisites.
+        QuestID = mCurrentBlock.CarryQuestID(TFUtils.LoadString(dict, "QuestID", string.Empty));
     }
 
     /// <summary>
@@ -551,4 +566,55 @@
     {
         return TargetCount > 0;
     }
+
+    /// <summary>
+    /// What the loader remembers about one block while the rows of a tutorial sheet are parsed.
+    /// </summary>
+    private class LoadingBlock
+    {
+        // Empty only for the rows that come before the first named block.
+        public readonly string Name;
+
+        // Ordinal handed to every state of the block.
+        public readonly int Index;
+
+        // The last non-empty cells of the block, as written in the sheet.
+        private string mPrerequisites = string.Empty;
+        private string mQuestID = string.Empty;
+
+        public LoadingBlock(string _name, int _index)
+        {
+            Name = _name;
+            Index = _index;
+        }
+
+        /// <summary>
+        /// Drops the carried prerequisites and quest. The name and the index stay.
+        /// </summary>
+        public void ClearCarriedValues()
+        {
+            mPrerequisites = string.Empty;
+            mQuestID = string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers a non-empty prerequisites cell and returns the value that applies to its row.
+        /// </summary>
+        public string CarryPrerequisites(string _cell)
+        {
+            if (!string.IsNullOrEmpty(_cell))
+                mPrerequisites = _cell;
+            return mPrerequisites;
+        }
+
+        /// <summary>
+        /// Remembers a non-empty quest cell and returns the value that applies to its row.
+        /// </summary>
+        public string CarryQuestID(string _cell)
+        {
+            if (!string.IsNullOrEmpty(_cell))
+                mQuestID = _cell;
+            return mQuestID;
+        }
+    }
 }
